An entity's Part 21 line can only be written under the id it has in the model's table, and the entities it names only under theirs. Once entities have been taken out, the written ids have gaps, and two models cannot share one file because their ids collide.

Make it possible to get an entity's line under a different numbering, with its references following and quoted text untouched, and to test for duplicates across two numberings. A numbering that yields an id below 1 should fail, not write a broken line. Existing lines and duplicate results must stay as they are.

The written line is put together in ToString: it asks STPData for the fields, returns an empty string if there are none, drops a leading comma, and joins "#", StepId, KeyWord and the fields. The only id it can use for the entity is StepId, and the fields arrive as finished text in which the references already carry the table ids of the entities they name.

That ties the numbering of a file to the numbering of the table. Destruct sets the slot to null and leaves every other entity where it is, so the ids that remain have a hole in them. That is right for the table, because the id is the index into it, but a writer that wants consecutive ids has no way to ask for them. Putting two models in one file is worse: both tables probably start near the same low number, so the same "#12" would mean two things.

The duplicate test has the same limit. isDuplicate compares the types and then the STPData texts, so two entities that agree in everything but the number of the entity they name count as different. Take an entity whose fields are "#112,2.5" and an incoming one from another model whose fields are "#12,2.5", where the incoming model is to be shifted by 100. Today the answer is false, although both name the same thing once the shift is applied.

One way would be to set StepId to the new number, write, and set it back. I don't want that. Destruct checks that Entities[StepId] is this entity, so between the two assignments the entity and its table disagree, and an exception while writing would leave it like that. The references would also only follow if every named entity were renumbered at the same moment. The numbering belongs to one act of writing, so I pass it in as a function from old id to new id and leave the entity alone.

The other choice is where the references are translated. Handing the function down through STPData would be the purest form, but it is a virtual that the entity classes override, and each override would have to take part. Translating the finished field text does it once in the base and covers every class that writes its references as "#" and digits. ResourceMembers, for one, formats a reference through UtilityIFC.Options.FormatRefValue, which probably gives that form; this should be confirmed for the other writers.

Working on text means I have to know what is a reference and what is not. A label may well contain "#12", and that must stay. Part 21 puts strings in single quotes and doubles a quote inside them, so a flag that flips on every quote is enough: a doubled quote flips it twice and the scan is back inside the string before the next character matters. A plain search and replace over "#" and digits would damage such labels, which is why I scan character by character.

A concrete case: StepId is 7 and STPData returns ",'Pile #12',#12,$". ToString today gives "#7=", the keyword, and "('Pile #12',#12,$);". With a function that adds 100, the new StepLine gives "#107=", the keyword, and "('Pile #12',#112,$);". The label is untouched, the reference moves and the "$" stays. Without a function it gives exactly what ToString gives today, and ToString becomes that call, so the comma and the empty case are still handled in one place.

Some ids need a decision. Zero is no usable entry, as Destruct already treats StepId <= 0 as not in the table, so an id below 1 is written as it stands and the function is not asked about it; a shift would otherwise turn "#0" into a reference to some real entity. In the other direction, when the function returns less than 1 for a real id, I throw ArgumentOutOfRangeException naming the old id. Writing "$" instead is tempting, but inside a list or a mandatory field it gives a file that looks fine and is not, and the caller is the one who knows what to do about a missing entity.

A "#" with no digits after it, or with more digits than an int holds, cannot be an id of this table. Those characters are copied as they are, with no guess. Field text that has no "#" at all is returned at once, and so is everything when no function is given, so ordinary writing does no extra scanning.

For duplicates I add an overload of isDuplicate that takes the same kind of function and applies it to the incoming entity only; this entity is read in its own numbering. In the example above, with the shift of 100, "#12,2.5" becomes "#112,2.5" and the answer is true. When the function is null it goes to the existing isDuplicate, so the answer is then the one callers get now. An incoming entity that names one without a new id yet raises the exception here too, so whoever merges must hand out ids before comparing.

Both new methods are virtual. A class that overrides ToString or the one-argument isDuplicate with a rule of its own will not have that rule applied by the new methods, and it then needs a matching override. Whether any class does so still has to be checked before a writer relies on this. I also leave the choice of numbering to the caller: closing gaps needs a walk over the whole table, which is the model's business, while a shift is a one-line lambda.

Tests should pin down that ToString and StepLine with null agree, including the empty case and the leading comma. Then the shifted line above, a label with a doubled quote followed by a reference such as "'it''s #4',#4", a "#0" that stays, and a function returning 0 that throws. For duplicates, the pair above should be false with one argument and true with the shift, and StepId should be the same before and after every call.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DALSALIO.Forms;
 
 namespace DALSALIO.IFC
 {
     /// <summary>
     /// Base of every STEP entity: its id in the model's table (StepId), the model (mModel) and the
-    /// written line "#id=KEYWORD(fields);". The other names are aliases of these two.
+    /// written line "#id=KEYWORD(fields);". The other names are aliases of these two. StepLine gives
+    /// the same line under other ids, for a file whose numbering is not that of the table.
     /// </summary>
     public abstract partial class STPEntity : IfcInterface
     {
@@ -97,15 +99,21 @@
         /// <summary>
         /// The Part 21 line; empty when the entity writes no fields (it is then left out of the
         /// file). Subclasses start their fields with or without a comma after base.STPData(), so
-        /// a leading comma is dropped here.
-        /// </summary>
-        public override string ToString()
+        /// a leading comma is dropped here. newId gives the id to write for an id of the table, both
+        /// for the entity itself and for those it names; null writes the ids of the table.
+        /// </summary>
+        internal virtual string StepLine(Func<int, int> newId)
         {
             string data = STPData();
             if (string.IsNullOrEmpty(data)) return "";
             if (data.StartsWith(",")) data = data.Substring(1);
-            return "#" + StepId + "=" + KeyWord + "(" + data + ");";
-        }
+            return "#" + MapId(StepId, newId) + "=" + KeyWord + "(" + MapReferences(data, newId) + ");";
+        }
+
+        /// <summary>
+        /// The Part 21 line under the ids of the model's table.
+        /// </summary>
+        public override string ToString() { return StepLine(null); }
 
         public virtual void RequestRootNode(TreeNodeBase node, bool expand)
         {
@@ -140,15 +148,63 @@
         public virtual bool Destruct(bool children)
         {
             if (mModel == null || StepId <= 0 || StepId >= mModel.Entities.Count || mModel.Entities[StepId] != this) return false;
+            // The slot stays empty, so the other ids still fit the table; StepLine can write them
+            // without the gap.
             mModel.Entities[StepId] = null;
             return true;
         }
 
         internal virtual bool isDuplicate(STPEntity e) { return e != null && e.GetType() == GetType() && e.STPData() == STPData(); }
+        /// <summary>
+        /// The same test for an entity of another numbering (of a model to be merged into this one):
+        /// newId gives the id here of each entity that e names; null compares the ids as they are.
+        /// </summary>
+        internal virtual bool isDuplicate(STPEntity e, Func<int, int> newId)
+        {
+            if (newId == null) return isDuplicate(e);
+            return e != null && e.GetType() == GetType() && MapReferences(e.STPData(), newId) == STPData();
+        }
         internal virtual void repair() { }
         internal virtual void TranslateSchema(Schema schema) { }
         internal virtual int CountItems() { return 1; }
         // Called once the whole table is read, to link entities to those they name.
         internal virtual void RegisterReferences() { }
+
+        // The id to write for an id of the table. An id below 1 names no entry and stays; a new id
+        // below 1 would write a line that cannot be read back.
+        static int MapId(int old, Func<int, int> newId)
+        {
+            if (newId == null || old < 1) return old;
+            int mapped = newId(old);
+            if (mapped < 1) throw new ArgumentOutOfRangeException("newId", "No new id for #" + old);
+            return mapped;
+        }
+
+        /// <summary>
+        /// The field text with every reference (#12) under its new id. A # in a quoted text is no
+        /// reference and stays; a doubled quote closes and reopens the text, so it needs no case.
+        /// </summary>
+        static string MapReferences(string data, Func<int, int> newId)
+        {
+            if (newId == null || string.IsNullOrEmpty(data) || data.IndexOf('#') < 0) return data;
+            StringBuilder sb = new StringBuilder(data.Length + 16);
+            bool quoted = false;
+            int pos = 0;
+            while (pos < data.Length)
+            {
+                char c = data[pos++];
+                sb.Append(c);
+                if (c == '\'') quoted = !quoted;
+                if (c != '#' || quoted) continue;
+                int end = pos;
+                while (end < data.Length && data[end] >= '0' && data[end] <= '9') end++;
+                string digits = data.Substring(pos, end - pos);
+                int old;
+                if (int.TryParse(digits, out old)) sb.Append(MapId(old, newId));
+                else sb.Append(digits);
+                pos = end;
+            }
+            return sb.ToString();
+        }
     }
 }
